If building the Addressables key index throws partway, for example while initializing Addressables or enumerating a locator, the partial or empty index is kept for the rest of the session. Every later lookup then misses keys that were never indexed, and vanilla assets fail to load with only a warning. A failed build should still serve the lookup that triggered it, and a later lookup should try the build again.

Today `BuildIndex` assigns a fresh dictionary to `keysByFileName` before its try block and fills it in place. If `Addressables.InitializeAsync().WaitForCompletion()` or any locator enumeration throws, the catch only logs the error. The field is already non-null, so `FindKeys` never calls `BuildIndex` again. The comment above the assignment states this outright, but the result is harmful: one transient failure early in the session means every Addressables fallback in `Load` searches an incomplete map for good.

Take an example. The first and second locators index cleanly, the third throws, and "commandobody.prefab" is indexed only by the third. Today `Load<GameObject>(null, "CommandoBody.prefab")` finds no keys, logs the warning and returns default. Every later call does the same, even if the catalog would enumerate fine by then. After the fix, that first call still finds nothing, but the field is cleared. The next call rebuilds the index and, if the build succeeds, loads the prefab through its "RoR2/Base/..." key.

The fix keeps the in-place filling, so the loop body does not change. `BuildIndex` now returns the dictionary it filled. On failure it sets `keysByFileName` back to null after logging. `FindKeys` reads from a local `index` that is either the cached field or the value returned by `BuildIndex`, so a failed build still answers its own lookup with whatever it indexed. It also avoids dereferencing the field, which is now null. I considered building into a purely local map and assigning the field only at the end of the try. That would touch both dictionary accesses inside the loop for no real gain. I also considered adding a "complete" flag next to the field, but that creates a second piece of state that has to agree with the first. The tests probably reset the cache by setting `keysByFileName` to null through reflection, and a flag could break that. With this approach, null still means "not built".

There are edge cases. After a failure, every lookup pays for a rebuild and logs the error again until a build succeeds. I accept that cost over silently keeping a broken index, and `InitializeAsync` should return quickly once Addressables is already initialized. A successful build behaves as before: it is assigned once, kept, and key ordering is unchanged. The header comment claiming the index is built only once becomes false, so I reword it, and I replace the comment above the assignment to describe the new behaviour.

A test should make one locator throw on the first build and succeed on the second. It should assert that the first lookup returns only keys from locators before the throw and that `keysByFileName` is null afterwards. It should then assert that a second lookup rebuilds and finds the key. A separate case should confirm that a successful build leaves the field non-null and is not redone.

@@ -4,7 +4,8 @@
  * index is built lazily on the first lookup: it scans every resource locator for string keys under
  * "RoR2/" and groups them by lower-cased file name, with "RoR2/Base/" keys placed ahead of the
  * rest. Load returns the first asset that loads, or default after logging a warning. The index is
- * built only once.
+ * kept once a build completes; a build that throws serves only the lookup that started it, and the
+ * next lookup builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,18 @@
 
         private static List<string> FindKeys(string fileName)
         {
-            if (keysByFileName == null)
+            // A failed build leaves keysByFileName null, so the map it returns is used only for
+            // this lookup.
+            Dictionary<string, List<string>> index = keysByFileName;
+            if (index == null)
             {
-                BuildIndex();
+                index = BuildIndex();
             }
 
             List<string> keys;
             // Lower-casing matches how BuildIndex stores names, so "CommandoBody.prefab" and
             // "commandobody.prefab" find the same keys.
-            if (fileName != null && keysByFileName.TryGetValue(fileName.ToLowerInvariant(), out keys))
+            if (fileName != null && index.TryGetValue(fileName.ToLowerInvariant(), out keys))
             {
                 return keys;
             }
@@ -92,11 +96,13 @@
             return new List<string>();
         }
 
-        private static void BuildIndex()
+        private static Dictionary<string, List<string>> BuildIndex()
         {
-            // The map is assigned before the try, so if indexing throws, whatever was indexed
-            // stays in use and BuildIndex is not called again.
-            keysByFileName = new Dictionary<string, List<string>>();
+            // The map is filled in place while the locators are scanned. If indexing throws, the
+            // keys found so far still answer the current lookup, but the field is cleared so the
+            // next lookup builds the index again instead of keeping an incomplete one for good.
+            Dictionary<string, List<string>> index = new Dictionary<string, List<string>>();
+            keysByFileName = index;
 
             try
             {
@@ -143,7 +149,10 @@
             catch (Exception ex)
             {
                 Log.Error("[GameAssets] Failed to index Addressables catalog: " + ex);
+                keysByFileName = null;
             }
+
+            return index;
         }
     }
 }
